A mistyped key, a resource entry that was never added, or a translated template with a wrong placeholder only shows up when that text is read. Then the caller gets a null string, or the formatted error message throws or silently loses the port number. Nothing lets the program or a test check, for a given culture, that every text exists and that every template fits the arguments the code passes. We want a way to run that check for any culture and get the offending keys back, or fail with one clear exception.

Today the class is a thin forwarding layer. Each static property passes a constant from Keys to Keys.GetString, which asks the shared ResourceManager for the entry under UserCulture. The Keys comments already spell out the weak points. A constant whose value does not match an entry name makes GetString return null. The formatting overload hands the looked-up template straight to string.Format, so a missing template makes that call throw, and a placeholder index beyond the argument count throws a FormatException. All of this surfaces only at the moment someone reads that particular text. For DoubleEntryError that moment is an error path that fires only when the port is already taken, which is exactly the path nobody exercises by hand.

There is also a quieter failure that the comments do not mention. If a translation of the DoubleEntryError template simply leaves out {0}, string.Format does not complain. Under the present lines DoubleEntryError(8989) then returns a message with no port in it. For a template such as "Port {0} is busy" the same call returns "Port 8989 is busy". For one that reads "Port is busy", it returns "Port is busy" with no sign that anything went wrong.

The program sets Keys.UserCulture once at startup and otherwise only reads texts. So the natural place for a check is next to the lookups, taking a culture and answering two questions: which keys have no entry at all, and which template keys have an entry that cannot serve the arguments the code actually passes. The answers should be key names, because those are what a maintainer fixes in the resource files.

To check every key the class needs a list of them. Nothing in the file enumerates the constants today. Reflection over the const fields of Keys would work, but it would also pick up anything else that happens to be a string constant there. It would also add reflection to a class that otherwise does plain lookups. I prefer an explicit array, allKeys, written out in the same order as the constants, plus a read-only view of it as Keys.All so that tests or tools can walk the texts. The cost is one more line per new text. I put that in the class summary and next to the array, so the rule reads "add a constant, list it, add the entry".

The checks also need to know how many arguments each template receives. Only DoubleEntryError is formatted, and its method passes exactly one argument, new object[]{arg0}. A small dictionary from key to argument count, holding DoubleEntryError with 1, states that fact once. Guessing the count from the template text would defeat the purpose, since the template is the thing under suspicion.

FindMissingKeys(culture) walks allKeys and collects every key for which resourceManager.GetString(key, culture) returns null. That is the same call GetString makes, so the answer matches what the properties would return. A null culture behaves as in every other lookup here and means the thread's current UI culture. An overload without arguments uses UserCulture, so after startup it checks exactly what the properties will read. One edge case belongs in the comment rather than the code. If not even the neutral resources can be found, ResourceManager throws MissingManifestResourceException instead of returning null, and the check lets that through. In that situation no text in the program works, and reporting every key as missing would hide the real cause.

FindInvalidTemplates(culture) looks only at keys in the argument-count dictionary. It skips keys without an entry, because FindMissingKeys already reports those and a key should not appear twice for one cause. For each template it formats with one marker string per argument. The check fails when string.Format throws FormatException, or when any marker is absent from the result. The markers are built as a control character, the index, and the control character again, so marker 0 and marker 1 cannot contain each other and are very unlikely to occur in real text. Strings ignore format specifiers, so a placeholder such as {0:D5} still lets the marker through. Alignment only pads it. That means the check tests the placeholders themselves and not how the real argument type would render.

Take the three example templates. "Port {0} is busy" formats to text containing marker 0 and passes. "Port {1} is busy" throws FormatException with a single argument, so DoubleEntryError is reported. Under the present lines the same template makes DoubleEntryError(8989) throw at the moment the port clash happens. "Port is busy" formats without error but contains no marker, so it is reported as well. Today that is the case that fails silently.

On top of the two finders, EnsureComplete(culture) is for callers that want a hard failure, such as a test or a debug startup path. It returns normally when both lists are empty. Otherwise it throws MissingManifestResourceException naming the culture and listing the missing entries and invalid templates. That exception type already comes from System.Resources, which the file imports, and it is what ResourceManager itself throws for missing resources. The culture name is taken from the culture passed in, or from the current UI culture when that is null, mirroring the lookup. To join the keys I copy the list into an array and use the string.Join overload that takes an array. The file warns about .NET versions, and I do not want to rely on the IEnumerable overload that older frameworks lack.

I considered letting GetString(key, args) check its template and throw a clearer exception itself, but that changes what every caller sees at run time. The task is to find the problems ahead of time, not to change how existing reads fail. So GetString, GetString(key, args), every property and DoubleEntryError keep their current bodies and results. Program's calls to DoubleEntryError, PortEnvVarMsg, AgentMgrToolTip and the UserCulture setter compile and behave as before. The new members are static, run only when called, and read the same ResourceManager without touching UserCulture.

Supporting changes are small. The file needs using System for Array, FormatException and StringComparison, and using System.Collections.Generic for List, IList and Dictionary. None of the existing member names clash with types from those namespaces. The header comment gains a sentence about the checks. The class summary and the Keys summary now say that a new key must also be listed. The comments on GetString, on the formatting overload and on DoubleEntryError point to the method that reports their failure modes ahead of time. None of the existing statements in those comments becomes false, so they are extended rather than rewritten.

Static initialisation order is safe. allKeys and the dictionary refer only to const fields, which are compile-time values, so it does not matter that they are declared before resourceManager. The methods that use resourceManager run only after the type has been initialised. Array.AsReadOnly returns a fresh wrapper on each read of Keys.All, so callers cannot change the underlying array.

A test should pin down several things. Keys.All has one entry per constant and no duplicates. FindMissingKeys returns an empty list for the neutral culture and for each shipped translation. FindInvalidTemplates returns an empty list for the same cultures. EnsureComplete does not throw for them. Against a resource set that leaves out one entry, drops {0} from the template, and uses {1}, the finders should report exactly the affected keys, and EnsureComplete should throw MissingManifestResourceException whose message names them. A startup hook in Program that calls EnsureComplete in debug builds would probably be the next step, but that belongs outside this class.

@@ -5,7 +5,12 @@
  * through Keys.UserCulture. Any text read before then is looked up with a null culture, which
  * ResourceManager treats as the current UI culture. Values are not cached: each property read goes
  * back to the ResourceManager, so a later change to UserCulture affects every later read.
+ * Keys can also check, for any culture, which entries are missing and which format templates do
+ * not fit the arguments the code passes, so such gaps can be found before a user ever reads the
+ * text.
  */
+using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Resources;
 
@@ -13,7 +18,8 @@
 {
 	/// <summary>
 	/// Every property forwards a constant key to Keys.GetString, so adding a text means adding a
-	/// Keys constant and a matching resource entry.
+	/// Keys constant, listing it in Keys' key list, and adding a matching resource entry. A text
+	/// that is a format template also needs its argument count registered in Keys.
 	/// </summary>
 	public class ProductPointServiceStrings
 	{
@@ -172,6 +178,8 @@
         /// <summary>
         /// Formats the resource template with arg0 in place of {0}. For example, a template
         /// containing "{0}" called with 8989 returns the text with 8989 substituted.
+        /// Keys.FindInvalidTemplates reports a translation that cannot take this one argument or
+        /// leaves it out.
         /// </summary>
         public static string DoubleEntryError(object arg0)
         {
@@ -241,6 +249,8 @@
         /// <summary>
         /// Each constant's value must equal the resource entry name exactly, because lookups use
         /// the value and not the member name. A mismatched value makes GetString return null.
+        /// Every constant must also be listed in allKeys; FindMissingKeys then reports such
+        /// mismatches for any culture.
         /// </summary>
         public class Keys
         {
@@ -272,6 +282,58 @@
             public const string UpdateDlgMsg1 = "UpdateDlgMsg1";
 
             /// <summary>
+            /// Every key constant above, in declaration order. A new constant has to be listed
+            /// here too, otherwise the checks below never look it up.
+            /// </summary>
+            static readonly string[] allKeys = new string[]
+            {
+                menu_exit,
+                NonAdminInfo,
+                LegalWarn,
+                AgentMgrToolTip,
+                FinalInstallWndBodyTxt,
+                DotNetVersionWarn,
+                HttpUrlAclCreateError,
+                HttpUrlAclRemoveError,
+                menu_update,
+                UpdateAvlText,
+                UpdateAvlTitle,
+                AuditMsg,
+                AuditTitle,
+                PackageSyncMsg,
+                PackageSyncTitle,
+                ReportAction,
+                UpgradeMsg,
+                UpgradeTitle,
+                InstanceRunning,
+                DoubleEntryError,
+                PortEnvVarMsg,
+                UpdateDlgOKButton,
+                UpdateDlgTopText,
+                UpdateDlgTitle,
+                UpdateDlgBottomText,
+                UpdateDlgMsg1
+            };
+
+            /// <summary>
+            /// Keys whose entry is a string.Format template, mapped to the number of arguments
+            /// that the matching formatting method passes.
+            /// </summary>
+            static readonly Dictionary<string, int> templateArgCounts = new Dictionary<string, int>
+            {
+                { DoubleEntryError, 1 }
+            };
+
+            /// <summary>
+            /// Read-only view of every key, in declaration order, for callers that want to walk
+            /// all texts.
+            /// </summary>
+            public static IList<string> All
+            {
+                get { return Array.AsReadOnly(allKeys); }
+            }
+
+            /// <summary>
             /// Created from the outer type, so the resource base name is that type's full name and
             /// the resources are looked up in its assembly.
             /// </summary>
@@ -292,6 +354,7 @@
 
             /// <summary>
             /// Returns null when no entry with this key exists for the culture or its fallbacks.
+            /// FindMissingKeys finds such keys ahead of time.
             /// </summary>
             public static string GetString(string key)
             {
@@ -301,7 +364,8 @@
             /// <summary>
             /// The template is looked up first and then passed to string.Format. A missing key
             /// gives a null template and makes string.Format throw. A placeholder index beyond the
-            /// length of args also throws a FormatException.
+            /// length of args also throws a FormatException. FindInvalidTemplates finds such
+            /// templates ahead of time.
             /// </summary>
             public static string GetString(string key, object[] args)
             {
@@ -309,6 +373,144 @@
                 str = string.Format(str, args);
                 return str;
             }
+
+            /// <summary>
+            /// Keys that have no entry for the given culture or any of its fallbacks, in
+            /// declaration order. A null culture means the thread's current UI culture, as in
+            /// every lookup here. Throws MissingManifestResourceException when not even the
+            /// neutral resources can be found.
+            /// </summary>
+            public static IList<string> FindMissingKeys(CultureInfo culture)
+            {
+                List<string> missing = new List<string>();
+                foreach (string key in allKeys)
+                {
+                    if (resourceManager.GetString(key, culture) == null)
+                    {
+                        missing.Add(key);
+                    }
+                }
+                return missing;
+            }
+
+            /// <summary>
+            /// Checks the culture that GetString uses, UserCulture.
+            /// </summary>
+            public static IList<string> FindMissingKeys()
+            {
+                return FindMissingKeys(UserCulture);
+            }
+
+            /// <summary>
+            /// Template keys whose entry for the given culture cannot be formatted with the number
+            /// of arguments the code passes, or leaves one of those arguments out. Keys without an
+            /// entry are skipped here; FindMissingKeys reports them.
+            /// </summary>
+            public static IList<string> FindInvalidTemplates(CultureInfo culture)
+            {
+                List<string> invalid = new List<string>();
+                foreach (string key in allKeys)
+                {
+                    int argCount;
+                    if (!templateArgCounts.TryGetValue(key, out argCount))
+                    {
+                        continue;
+                    }
+
+                    string template = resourceManager.GetString(key, culture);
+                    if (template == null)
+                    {
+                        continue;
+                    }
+
+                    if (!IsValidTemplate(template, argCount))
+                    {
+                        invalid.Add(key);
+                    }
+                }
+                return invalid;
+            }
+
+            /// <summary>
+            /// Checks the culture that GetString uses, UserCulture.
+            /// </summary>
+            public static IList<string> FindInvalidTemplates()
+            {
+                return FindInvalidTemplates(UserCulture);
+            }
+
+            /// <summary>
+            /// Formats the template with one marker string per argument and checks that
+            /// formatting succeeds and that every marker turns up in the result.
+            /// </summary>
+            static bool IsValidTemplate(string template, int argCount)
+            {
+                object[] markers = new object[argCount];
+                for (int i = 0; i < argCount; i++)
+                {
+                    markers[i] = "\u0001" + i + "\u0001";
+                }
+
+                string formatted;
+                try
+                {
+                    formatted = string.Format(template, markers);
+                }
+                catch (FormatException)
+                {
+                    return false;
+                }
+
+                for (int i = 0; i < argCount; i++)
+                {
+                    if (formatted.IndexOf((string)markers[i], StringComparison.Ordinal) < 0)
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            }
+
+            /// <summary>
+            /// Throws MissingManifestResourceException naming every missing key and invalid
+            /// template for the given culture, and returns normally when there are none.
+            /// </summary>
+            public static void EnsureComplete(CultureInfo culture)
+            {
+                IList<string> missing = FindMissingKeys(culture);
+                IList<string> invalid = FindInvalidTemplates(culture);
+                if (missing.Count == 0 && invalid.Count == 0)
+                {
+                    return;
+                }
+
+                string cultureName = (culture ?? CultureInfo.CurrentUICulture).Name;
+                string message = "Resource check failed for culture '" + cultureName + "'.";
+                if (missing.Count > 0)
+                {
+                    message += " Missing entries: " + JoinKeys(missing) + ".";
+                }
+                if (invalid.Count > 0)
+                {
+                    message += " Invalid templates: " + JoinKeys(invalid) + ".";
+                }
+                throw new MissingManifestResourceException(message);
+            }
+
+            /// <summary>
+            /// Checks the culture that GetString uses, UserCulture.
+            /// </summary>
+            public static void EnsureComplete()
+            {
+                EnsureComplete(UserCulture);
+            }
+
+            static string JoinKeys(IList<string> keys)
+            {
+                string[] array = new string[keys.Count];
+                keys.CopyTo(array, 0);
+                return string.Join(", ", array);
+            }
         }
 	}
 }
